The tests for the client's order rules set up their data with hand-built INSERT strings. Every one repeats the same statement frame, and the longer ones glue several rows together with quotes, commas and plus signs. In the order test a single line holds two rows, and the explanation of each order sits in one comment far from its values. Please make this setup less repetitive and easier to read, with each row of the multi-row inserts standing alone. The database must receive exactly the same data, and every assertion must stay as it is.

All the rows in these tests go in through `Conexao.Connection.Execute` with a complete INSERT statement written out by hand. The frame is always the same: INSERT INTO, a table, a column list in parentheses, VALUES, then one or more parenthesised rows. What matters to a reader is the table, the columns and the rows, and the rest is repeated for `TMVOCLI`, for the three price rules, twice for `TMVOCNDPGTO`, and again for `TMVSCAB`, `TMVOCNFS` and `TMVSPARAM`.

The repetition hurts most where there are several rows. The `TMVSCAB` insert is one expression spread over four source lines, with two orders packed on each of the last three and separators between rows living at the ends of string fragments. A forgotten comma there still compiles and only fails once SQLite parses it. The comment describing the orders is a numbered list above the statement, so I have to match "5: descarregado" to its row by counting, and nothing in it speaks for order 4 except through order 3.

I want one private helper in the test class, `Insere`, taking the table, the column list and any number of rows, where a row is the value list without its outer parentheses. It owns the frame and joins the rows with a closing parenthesis, comma, space and opening parenthesis. Each call then says only what differs, and each row of a multi-row insert can sit on its own line. For the orders I can put the short Portuguese remark directly above the row it describes.

The simplest example is the client row. Today the literal is INSERT INTO TMVOCLI (CDCL, CDTAB) VALUES ('C1', 'TCLI'). With the helper I pass `TMVOCLI`, `CDCL, CDTAB` and the row 'C1', 'TCLI'; joining a single element gives that element unchanged, the helper adds the parentheses, and the statement sent to the connection is the same text character for character.

The two-row case exercises the separator. The payment conditions are now written as VALUES ('N1', 'N'), ('B1', 'B'). Passing 'N1', 'N' and 'B1', 'B' as two rows gives the first row, then the separator, then the second, which again ends up as ('N1', 'N'), ('B1', 'B'). The same holds for the six orders and five invoices, because the existing fragments already use a comma and one space between rows, including where one fragment ends and the next begins. So these remain single statements with the same row order.

I considered passing values as objects and letting the helper quote them. That would look tidier at the call, but the helper would then decide how each type is written, and the present rows mix quoted digits such as '0' and '1' with bare numbers such as 100 and 20. Some comparisons in the code under test may depend on which form is stored, so a formatting rule could alter what a test proves. Keeping each row as SQL text leaves that choice in plain sight beside the columns.

Another option is to move the payment conditions into `NovoBanco`, since both tests that use the table insert the 'N1', 'N' row. I prefer not to. The price table test has no need of those rows, and the second condition differs between the two tests, 'B1' in one and 'T1' in the other, with its meaning explained or used right there. Sharing the statement frame removes the noise without hiding which facts each test relies on. A separate helper per table would go too far as well, as most of these tables are filled by a single call.

One row is not a plain literal: order 5 carries the `descarregado` variable, which is the numeric value of `ENN_StatusPedido.DESCARREGADO` turned into a string. It stays a concatenation inside that one row, with the surrounding single quotes kept, so the status still follows the enum. Isolated on its own line, it is also much easier to see that this is the only order whose status is not '1'.

The helper has one degenerate input: called with no rows it would produce VALUES (), which is not a usable insert. No test has a reason to do that, and SQLite would probably reject it with a syntax error, so I see no value in a special branch. The helper sits just before `NovoBanco`, which also uses it for the C1 row; the schema script there is a different kind of call and keeps going to `Execute` directly.

No new test is called for, since this concerns only how the fixtures are written. The existing assertions are the check: if a row were lost or a value moved, the expected price table codes, the order selection or the 30 from the last two negotiation dates should stop matching. What I have to verify by eye is that each row keeps its values and position, and that the comments about the price rules, the negotiation dates and profile P still stand next to the data they explain.

@@ -18,6 +18,15 @@
     [Collection("Conexao")]
     public class ClientePedidoTests
     {
+        // Inserts the given rows with a single INSERT. Each row is its list of SQL values, without
+        // the outer parentheses; the caller quotes the texts, so it stays visible which values go
+        // in as text and which as number.
+        private static void Insere(string tabela, string colunas, params string[] linhas)
+        {
+            Conexao.Connection.Execute("INSERT INTO " + tabela + " (" + colunas + ") VALUES (" +
+                                       string.Join("), (", linhas) + ")");
+        }
+
         private static MD_Cliente NovoBanco()
         {
             // The connection is cleared before the bank type and data source change, then opened
@@ -36,7 +45,7 @@
             Conexao.Connection.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "schema.sql")));
             Assert.True(MD_Inicializacao.CriaTabelasFixas(out tabela), tabela);
             // C1 has TCLI as its own price table, the result expected once no other rule matches.
-            Conexao.Connection.Execute("INSERT INTO TMVOCLI (CDCL, CDTAB) VALUES ('C1', 'TCLI')");
+            Insere("TMVOCLI", "CDCL, CDTAB", "'C1', 'TCLI'");
             return new MD_Cliente("C1");
         }
 
@@ -46,9 +55,9 @@
             MD_Cliente cliente = NovoBanco();
             // One row per rule, each with a different table code, so the returned code shows which
             // rule won.
-            Conexao.Connection.Execute("INSERT INTO TMVOTABEMP (CDTAB, CDCL, CDEMPR) VALUES ('TEMP', 'C1', 'E1')");
-            Conexao.Connection.Execute("INSERT INTO TMVOFILICLIEQP (CDFILI, CDEQP, CDCL, CDTAB) VALUES ('F1', '1', 'C1', 'TFIL')");
-            Conexao.Connection.Execute("INSERT INTO TMVOTABFRETE (CDCL, IDFRET, CDTAB) VALUES ('C1', '1', 'TFOB')");
+            Insere("TMVOTABEMP", "CDTAB, CDCL, CDEMPR", "'TEMP', 'C1', 'E1'");
+            Insere("TMVOFILICLIEQP", "CDFILI, CDEQP, CDCL, CDTAB", "'F1', '1', 'C1', 'TFIL'");
+            Insere("TMVOTABFRETE", "CDCL, IDFRET, CDTAB", "'C1', '1', 'TFOB'");
 
             // Both the company row and the branch row match this call; TEMP shows the company
             // table wins.
@@ -67,13 +76,23 @@
             MD_Cliente cliente = NovoBanco();
             // N is a normal condition and B a bonus one; order 3 uses B1, which makes it a bonus
             // order.
-            Conexao.Connection.Execute("INSERT INTO TMVOCNDPGTO (CDCNPG, IDTPCN) VALUES ('N1', 'N'), ('B1', 'B')");
+            Insere("TMVOCNDPGTO", "CDCNPG, IDTPCN",
+                "'N1', 'N'",
+                "'B1', 'B'");
             string descarregado = ((int)ENN_StatusPedido.DESCARREGADO).ToString();
-            // 1: venda; 2: orçamento; 3: bonificação amarrada ao 4; 5: descarregado; 6: outro cliente.
-            Conexao.Connection.Execute("INSERT INTO TMVSCAB (CDPED, CDCL, CDCNPG, IDORCA, IDCTPE, IDSTS, CDPDOR, VLFINA, VLCMVP) VALUES " +
-                                       "('1', 'C1', 'N1', '0', '0', '1', '0', 100, 20), ('2', 'C1', 'N1', '1', '0', '1', '0', 50, 0), " +
-                                       "('3', 'C1', 'B1', '0', '0', '1', '4', 10, 0), ('4', 'C1', 'N1', '0', '0', '1', '0', 100, 40), " +
-                                       "('5', 'C1', 'N1', '0', '0', '" + descarregado + "', '0', 70, 0), ('6', 'C2', 'N1', '0', '0', '1', '0', 80, 0)");
+            Insere("TMVSCAB", "CDPED, CDCL, CDCNPG, IDORCA, IDCTPE, IDSTS, CDPDOR, VLFINA, VLCMVP",
+                // Venda.
+                "'1', 'C1', 'N1', '0', '0', '1', '0', 100, 20",
+                // Orçamento.
+                "'2', 'C1', 'N1', '1', '0', '1', '0', 50, 0",
+                // Bonificação amarrada ao 4.
+                "'3', 'C1', 'B1', '0', '0', '1', '4', 10, 0",
+                // Pedido ao qual a bonificação 3 está amarrada.
+                "'4', 'C1', 'N1', '0', '0', '1', '0', 100, 40",
+                // Descarregado.
+                "'5', 'C1', 'N1', '0', '0', '" + descarregado + "', '0', 70, 0",
+                // Outro cliente.
+                "'6', 'C2', 'N1', '0', '0', '1', '0', 80, 0");
 
             // With the three filters set, order 2 (quote), 3 (bonus), 4 (tied to that bonus
             // through CDPDOR of order 3), 5 (status DESCARREGADO) and 6 (client C2) are all left
@@ -91,15 +110,20 @@
         public void ValorMaximoPedidoTroca_MediaDasUltimasVendasVezesPercentual()
         {
             MD_Cliente cliente = NovoBanco();
-            Conexao.Connection.Execute("INSERT INTO TMVOCNDPGTO (CDCNPG, IDTPCN) VALUES ('N1', 'N'), ('T1', 'T')");
+            Insere("TMVOCNDPGTO", "CDCNPG, IDTPCN",
+                "'N1', 'N'",
+                "'T1', 'T'");
             // As duas últimas datas de negociação: 300 + 100 em 3, 200 em 2 (a troca não conta); a data 1 fica de fora.
-            Conexao.Connection.Execute("INSERT INTO TMVOCNFS (CDNF, CDCL, CDCNPG, DTNEG, VLNF) VALUES " +
-                                       "('A', 'C1', 'N1', 3, 300), ('B', 'C1', 'N1', 3, 100), ('C', 'C1', 'N1', 2, 200), " +
-                                       "('D', 'C1', 'T1', 2, 900), ('E', 'C1', 'N1', 1, 5000)");
+            Insere("TMVOCNFS", "CDNF, CDCL, CDCNPG, DTNEG, VLNF",
+                "'A', 'C1', 'N1', 3, 300",
+                "'B', 'C1', 'N1', 3, 100",
+                "'C', 'C1', 'N1', 2, 200",
+                "'D', 'C1', 'T1', 2, 900",
+                "'E', 'C1', 'N1', 1, 5000");
             // Profile P takes the last 2 negotiation dates and 10 percent, the numbers the
             // expected 30 is built from: dates 3 and 2 give 300 + 100 + 200 = 600 over the 2
             // normal sales, 300, times 10% is 30.
-            Conexao.Connection.Execute("INSERT INTO TMVSPARAM (CDPRFL, QTPDMD, PCTRVE) VALUES ('P', 2, 10)");
+            Insere("TMVSPARAM", "CDPRFL, QTPDMD, PCTRVE", "'P', 2, 10");
             MD_Parametros perfil = MDN_GlobalVars.ParametrosPerfil;
             // The profile is a static global, so it is swapped for P only inside this test.
             MDN_GlobalVars.ParametrosPerfil = new MD_Parametros("P");
